Several tests in the contract suite would still pass against a broken implementation, so they give false confidence. In the muscle-thickness test, point 2 sits at the same place in both images, so the test cannot tell whether a point 3 is measured against its own image's point 2. Verified is never checked for a low point 2 or for point 3 at the threshold. Sorting never meets extreme pig numbers or duplicates. Natural order is never tried on names that start with digits. The tests should fail whenever these behaviours go wrong.

Each test here checks one contract behaviour, but several were written so that plausible wrong implementations still satisfy them. I am not changing the models. I am making the existing cases distinguish right from wrong, and adding the few cases that are missing. No check gets dropped or loosened.

The first test moves point 1 of image 1 and shows that `GetFatThickness1` follows it, going from 5 to 6. It never looks at the other two values after the move, and it never moves a point that muscle thickness depends on. A thickness cached at construction for the muscle, or a mix-up where point 1 leaks into the muscle distance, would go unnoticed. I hold image 1's point 3 in a local, just as `moved` is held. After the existing move I assert that fat thickness 2 is still 12 and muscle thickness is still 10. Then I move that point 3 from (3,14) to (7,7). Its distance to (3,4) is sqrt(16 + 9), which is 5, so `GetMuscleThickness` must return 5. A value fixed at construction would still give 10.

The muscle test has the subtlest gap. In all three outputs, point 2 is (0,10) in both images. For `second`, image 2's point 3 at (0,15) gives 5 whether it is measured against image 2's point 2 or image 1's point 2. For `both`, image 1 wins with 20, but any accidental pairing with image 2's point 2 is invisible for the same reason. Muscle thickness is probably meant to be the distance from point 2 to point 3 within one image. Measuring across two separate images has no physical meaning. So I give the images different point 2 values.

In `both`, image 2's point 2 moves to (0,12). Image 1's own pairing still gives 10 to 30, which is 20, while pairing image 1's point 3 with image 2's point 2 would give 18. In `second`, image 2's point 2 moves to (0,4). The correct answer becomes 4 to 15, which is 11, while measuring from image 1's point 2 would still give 5. The `neither` case stays as it is and still expects 0. I rewrite the comment above these lines so its numbers match the new values.

The Verified test calls itself "every present point above fifty". It tests the 51/50 boundary only on point 1, and point 3 only with a rate of 20. An implementation that forgot point 2 would pass, because point 2 is always 99. So would one that used `>= 50` for point 3, or some other cut-off there. I add three asserts. A point 2 at 50 with the others high must fail. A point 3 at 51 must pass. A point 3 at 50 must fail. The existing null-point-3 case already covers "present", so I keep it. I also extend the comment to say the same bound applies to points 2 and 3.

For sorting, the existing test uses 12, -1 and 3. That passes even if `CompareTo` is written as a subtraction of pig numbers, which is a common shortcut and probably tempting here since pig numbers are ints. The shortcut breaks at the extremes. int.MinValue minus int.MaxValue wraps around to a positive value, which would put int.MinValue after int.MaxValue.

I leave the first sort test alone and add a second one. It holds int.MaxValue, 7, int.MinValue, another 7 and -1, and expects int.MinValue, -1, 7, 7, int.MaxValue after `Sort`. The duplicate 7 checks that equal pig numbers compare as equal, not as an error or an inconsistent order. I compare only the pig numbers, because `List.Sort` is not stable and the two 7 entries cannot be told apart by that field anyway. I also add a direct `CompareTo` assert between int.MinValue and int.MaxValue, because a wrap-around sign error shows up there most plainly. `PigNumber` must be an int, since the existing assert compares it with an int array. So int.MinValue and int.MaxValue are valid values.

In the natural-order test, every name starts with letters, so the comparer's digit handling is only ever entered after a common prefix. A comparer that only switches to numeric mode after a non-digit character, or that mishandles a digit run at index 0, would pass. I add a small test with "100", "9", "10", "2b" and "2a". The expected order is "2a", "2b", "9", "10", "100". The digit runs compare as the numbers 2, 9, 10 and 100, and the 2a/2b tie is broken by the letters after the run, the same way pig1a and Pig1b are ordered today. I avoid digit runs longer than an int or a long can hold, and leading-zero ties with no further characters. The intended result for those is not settled anywhere I can point to, and pinning a guess would be wrong.

I leave `ResolveCallsTheFactoryEachTime` untouched. It already asserts exactly the behaviour it names. The file's header comment still describes what the suite covers, so it needs no change.

All new calls are ones the file already makes in the same way: the `P` and `Image` helpers, property setters on `RecognizedPoint`, the object initializer on `ProcessingResult`, `Sort`, `NaturalComparer<string>` and the xunit asserts. The one addition is a direct `CompareTo` call, which `Sort` already relies on. No new import is needed, and `System.Linq` is already present for `Select`.

@@ -28,8 +28,9 @@
         public void ThicknessesComeFromThePointsAndFollowAMovedPoint()
         {
             RecognizedPoint moved = P(0, 0);
+            RecognizedPoint muscle = P(3, 14);
             var output = new RecognitionOutput(
-                Image(moved, P(3, 4), P(3, 14)),
+                Image(moved, P(3, 4), muscle),
                 Image(P(10, 10), P(10, 22), null));
 
             Assert.Equal(5, output.GetFatThickness1(), 6);
@@ -41,29 +42,44 @@
             moved.Y = 4;
             moved.X = -3;
             Assert.Equal(6, output.GetFatThickness1(), 6);
+            // Moving point 1 of image 1 leaves the image 2 distance and the muscle thickness alone.
+            Assert.Equal(12, output.GetFatThickness2(), 6);
+            Assert.Equal(10, output.GetMuscleThickness(), 6);
+
+            // Point 3 moves from (3,14) to (7,7). Its distance to (3,4) becomes 5, so the muscle
+            // thickness is also recomputed from the current point.
+            muscle.X = 7;
+            muscle.Y = 7;
+            Assert.Equal(5, output.GetMuscleThickness(), 6);
         }
 
         [Fact]
         public void MuscleThicknessTakesThePoint3OfImage1FirstThenImage2ElseZero()
         {
-            // When both images have a point 3, image 1 wins: 10 to 30 gives 20. When only image 2
-            // has one, 10 to 15 gives 5.
-            var both = new RecognitionOutput(Image(P(0, 0), P(0, 10), P(0, 30)), Image(P(0, 0), P(0, 10), P(0, 15)));
-            var second = new RecognitionOutput(Image(P(0, 0), P(0, 10), null), Image(P(0, 0), P(0, 10), P(0, 15)));
+            // When both images have a point 3, image 1 wins: its own point 2 to point 3, 10 to 30,
+            // gives 20. When only image 2 has one, the distance runs from image 2's own point 2,
+            // so 4 to 15 gives 11. Point 2 differs between the images so that measuring against
+            // the other image's point 2 would give 18 or 5 instead.
+            var both = new RecognitionOutput(Image(P(0, 0), P(0, 10), P(0, 30)), Image(P(0, 0), P(0, 12), P(0, 15)));
+            var second = new RecognitionOutput(Image(P(0, 0), P(0, 10), null), Image(P(0, 0), P(0, 4), P(0, 15)));
             var neither = new RecognitionOutput(Image(P(0, 0), P(0, 10), null), Image(P(0, 0), P(0, 10), null));
 
             Assert.Equal(20, both.GetMuscleThickness(), 6);
-            Assert.Equal(5, second.GetMuscleThickness(), 6);
+            Assert.Equal(11, second.GetMuscleThickness(), 6);
             Assert.Equal(0, neither.GetMuscleThickness());
         }
 
         [Fact]
         public void VerifiedNeedsEveryPresentPointAboveFifty()
         {
-            // A rate of 51 passes and 50 fails. A low-rate point 3 also fails the image.
+            // A rate of 51 passes and 50 fails. A low-rate point 3 also fails the image. The same
+            // bound applies to point 2 and to point 3.
             Assert.True(Image(P(0, 0, 51), P(0, 1, 99), null).Verified);
             Assert.False(Image(P(0, 0, 50), P(0, 1, 99), null).Verified);
             Assert.False(Image(P(0, 0, 90), P(0, 1, 99), P(0, 2, 20)).Verified);
+            Assert.False(Image(P(0, 0, 90), P(0, 1, 50), null).Verified);
+            Assert.True(Image(P(0, 0, 90), P(0, 1, 99), P(0, 2, 51)).Verified);
+            Assert.False(Image(P(0, 0, 90), P(0, 1, 99), P(0, 2, 50)).Verified);
         }
 
         [Fact]
@@ -81,6 +97,23 @@
         }
 
         [Fact]
+        public void ResultsSortByPigNumberAcrossTheWholeRange()
+        {
+            var results = new List<ProcessingResult>
+            {
+                new ProcessingResult { PigNumber = int.MaxValue },
+                new ProcessingResult { PigNumber = 7 },
+                new ProcessingResult { PigNumber = int.MinValue },
+                new ProcessingResult { PigNumber = 7 },
+                new ProcessingResult { PigNumber = -1 }
+            };
+            // The extremes must not wrap around, and equal pig numbers must compare as equal.
+            Assert.True(results[2].CompareTo(results[0]) < 0);
+            results.Sort();
+            Assert.Equal(new[] { int.MinValue, -1, 7, 7, int.MaxValue }, results.Select(x => x.PigNumber));
+        }
+
+        [Fact]
         public void NaturalOrderComparesDigitRunsAsNumbers()
         {
             var names = new List<string> { "pig10", "pig2", "Pig1b", "pig1a", "pig02x", "a" };
@@ -89,6 +122,16 @@
             // pig02x because the numbers are equal and pig2 ends first. pig10 is last because its
             // two-digit number is larger.
             Assert.Equal(new[] { "a", "pig1a", "Pig1b", "pig2", "pig02x", "pig10" }, names);
+        }
+
+        [Fact]
+        public void NaturalOrderComparesLeadingDigitRunsAsNumbers()
+        {
+            var names = new List<string> { "100", "9", "10", "2b", "2a" };
+            names.Sort(new NaturalComparer<string>(x => x));
+            // A digit run at the very start is compared as a number too, and equal numbers fall
+            // back to the characters that follow.
+            Assert.Equal(new[] { "2a", "2b", "9", "10", "100" }, names);
         }
 
         [Fact]
